When an older fault is migrated, a whole number kept with a decimal part, such as the decimal 12.0 or the text "12.0", silently becomes 0. It should keep its value, so that the migrated fault does not lose its reference. Missing, fractional or out-of-range values should still give 0.

ToNumber accepts any object, turns it into a string and hands that to Int32.TryParse, ignoring whether the parse succeeds. The default integer style allows surrounding white space and a sign but no decimal point. A decimal keeps its scale when printed, so 12.0m becomes "12.0", or "12,0" under a culture with a decimal comma. Either way the parse fails, the out variable is left at 0, and that 0 is returned as though it were the stored number. An int or long holding 12 prints as "12" and works, so the loss depends only on how the value was kept.

I want to read the value as a decimal and accept it only when it is whole and fits in an int. Calling Convert.ToInt32 on the object looks shorter, but it throws on text it cannot read and rounds fractions. Rounding is worse than 0 here, because 12.6 would turn into 13 and probably point at a different text. Formatting and parsing both have to use the invariant culture, otherwise the result for a decimal point would depend on the machine running the migration. That needs System.Globalization.

With the present lines, 12.0m and "12.0" both give 0; with the new ones both give 12. The string "12" gives 12 before and after. 12.5 gives 0 in both cases, now because Decimal.Truncate shows it is not whole. Null becomes an empty string, fails the parse and still gives 0. 3000000000 parses as a decimal but exceeds Int32.MaxValue, so the range check returns 0 and the cast cannot overflow. I leave exponents out of the accepted style, so "1e3" stays 0.

A test should pin down 12, 12.0m, "12.0", 12.5m, null and 3000000000, and repeat the 12.0m case under a culture with a decimal comma. One limit remains: a text such as "12.000", written with the point as a thousands separator, now reads as 12 instead of 0. Stored numbers probably never carry separators, but that still has to be checked against old data.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace RealmDAL.Helpers
@@ -68,11 +69,22 @@
             };
         }
 
+        /// <summary>
+        /// The whole number in a stored value, e.g. 12 for 12, 12.0 or "12.0"; a value that is
+        /// missing, has a fraction or does not fit in an int gives 0.
+        /// </summary>
         private static int ToNumber(object value)
         {
-            int number;
-            Int32.TryParse(value?.ToString(), out number);
-            return number;
+            decimal number;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                || number != Decimal.Truncate(number)
+                || number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                return 0;
+            }
+            return (int)number;
         }
     }
 }
